In offline mode the list of upload targets picks the wrong folders. A configured folder that merely shares the beginning of its name with an offline item, such as Docs2 next to an offline Docs, is offered although it is not available offline. A trailing slash also matters: the same folder can appear twice, or lose its configured title and show the folder's own name instead.

Offline, a configured folder should be offered only if it is an offline item or lies below one. Each offline folder should appear once, regardless of trailing slashes or case. The online list stays as it is.

In offline mode the method makes two decisions about URIs. Inside the loop it keeps a folder card only if the card belongs to one of the client's offline items. After the loop it looks for offline items that still have no card and adds one for each. Both decisions compare raw strings, and each does it in its own way, so they can be wrong separately and can also disagree with each other.

The first decision is itemCard.Uri.StartsWith(item.ItemUri, StringComparison.OrdinalIgnoreCase). The comment beside it asks whether the path set in OfflineSync is a parent, so the intent is a parent and child relation between folders. A string prefix is not that relation. It knows nothing about where a folder name ends, so any sibling whose name begins with the offline folder's name passes as well.

Take an offline item whose URI ends in Archive/Docs and a configured target ending in Archive/Docs2. Under the present condition the second string starts with the first, add becomes true, and the card reaches the list. The user is then offered a folder that is not under any offline item, which is exactly what the filter is there to prevent. With the new comparison the two URIs are not equal, and Archive/Docs2 does not start with Archive/Docs/, so the card is skipped.

The trailing slash is the second half of the problem, and it goes wrong in both directions. Suppose the offline item ends in Archive/Docs/ and the configured target in Archive/Docs. The target is shorter than the supposed prefix, so StartsWith gives false and the card is dropped. The step after the loop then finds no card for the item and builds a fresh one, whose name and description come from hierarchyDetail. The folder is still there, but the title the administrator configured is gone.

Now turn it round: the offline item ends in Archive/Docs and the target in Archive/Docs/. The prefix test passes and the configured card stays. After the loop, Equals compares the two strings, sees one character of difference, and concludes that the offline item is missing. The list ends up with two cards for one folder. With slashes at the end ignored in both places, the first case keeps the configured card and the second adds nothing.

The cause is the same in all of these cases: the code has no notion of two item URIs naming the same folder. I therefore want that notion stated once and used by both decisions. isSameItemUri trims trailing separators on both sides and compares without regard to case. isSameOrUnderItemUri accepts the same folder, or a URI that begins with the trimmed parent followed by one separator. Since the second is built on the first, the filter and the completion step cannot drift apart on what counts as the same folder.

A smaller repair would be to append a slash to item.ItemUri inside the existing StartsWith. That cures the Docs2 case, but it breaks the most ordinary one, a target that is itself the offline item, because Archive/Docs does not start with Archive/Docs/. It would also leave the Equals after the loop untouched, so the duplicate card would remain. The equality has to be part of the test, and it has to be the same equality in both places.

Parsing with System.Uri and comparing segments is another option. I prefer not to, because that class normalises more than slashes, for instance in the host part and in escaped characters, and these strings use a scheme of the product's own. How such a URI would come out is something I would have to establish first. Plain string handling with one named separator changes only what I mean to change. It does rest on the forward slash being what separates folders in these URIs, which the comment about a parent path and the scheme-like form make probable.

Both steps also read the client settings for themselves, and the filter does so again for every folder card it looks at. Since both now need the same URIs, I read them once before the loop, through getOfflineItemUris, and let both work from that list. The point is consistency: a card is filtered and an item is completed against one and the same set. When the call is not offline, the list is empty and the settings are not read, just as they are not read today.

Reading them earlier does not alter the outcome of an offline request. The step after the loop already reads the settings unconditionally when offline is set, so a failure there already makes the whole call fail. It would now do so before the targets are visited instead of after. The order of the URIs is the order of OfflineItems, so the added cards come in the same sequence as before.

I keep the URIs in the list as the client settings give them and trim only while comparing. The added card's Uri is therefore the same string it is today, including a trailing slash if the setting has one, and getFolderDetails receives that string too. Storing trimmed values would look tidier, but it would alter what the client gets back in the card, and a client may well match that value against its own settings.

A few edge cases follow from the new comparison. A target below an offline item, Archive/Docs/Invoices under Archive/Docs, still passes, because the prefix with its separator matches. An offline item Archive/Docs whose only configured card is Archive/Docs/Invoices still gets its own card, because the completion step asks for the same folder and not for one below it. If the settings hold both Archive/Docs and Archive/Docs/, the first adds a card and the second now finds it. An offline item that is only the scheme with its two slashes still covers everything beneath it: trimming leaves the colon, and the single appended separator matches the first of the slashes in the target.

The visible effect is confined to offline requests. Some cards disappear, namely siblings that slipped through and duplicates, and some cards keep their configured title where they used to be replaced. The signature of GetArchiveTargets does not change, and the service is registered as a scoped IArchiveTargetService, so the registration needs nothing. The branch that inserts the built-in defaults compares fixed names rather than folder paths and has no reason to change. The comments that describe the offline rule do need rewording, because they speak of URIs that start with an offline item and of cards with exactly the same URI.

Tests should pin the results of an offline call with a substituted provider. With offline item Archive/Docs and targets Archive/Docs, Archive/Docs2 and Archive/Docs/Invoices, the first and third should be present and the second absent. With the slash on the item only, and then on the target only, there should be exactly one card for the folder, carrying the configured title. One more case should differ only in letter case, and one should have an offline item without any target and expect a card with the untouched URI. An online call with the sibling target should still return it, which shows that the rule stays offline only.

@@ -3,9 +3,10 @@
  * visible targets from the general config and localizes their texts. It drops targets the user may
  * not use, based on group membership and, for hierarchy item URIs, on rights checked through the
  * provider. It then sets each card's item type and thumbnail. In offline mode it keeps only folder
- * cards under an offline item and adds any missing offline items; otherwise it puts the built-in
- * defaults in front. The private helpers fill card fields, and every card gets its Id from its
- * final position.
+ * cards that are an offline item or lie below one, and adds any missing offline items; otherwise it
+ * puts the built-in defaults in front. Offline item URIs are compared by whole folder names, without
+ * regard to case or trailing slashes. The private helpers fill card fields, and every card gets its
+ * Id from its final position.
  */
 using System.IO;
 using System.Security.Claims;
@@ -34,6 +35,11 @@
     static readonly ILogger logger = Log.ForContext<ArchiveTargetService>();
     readonly IProvider provider;
 
+    /// <summary>
+    /// Separates the folder names in a hierarchy item URI.
+    /// </summary>
+    const char ItemUriSeparator = '/';
+
     public ArchiveTargetService(IConfigService configService, IProvider provider, ILocalizationService localizationService, IPrincipalService principalService)
     {
         this.configService = configService;
@@ -66,6 +72,10 @@
        logger.LogInformation(LoggingEvents.LogApiFeature, "GetArchiveTargets");
 
         var resultList = new List<CardItemResultDTO>();
+
+        // Read once, so that the offline filter in the loop and the completion after it decide
+        // against the same offline items. Stays empty when not offline.
+        var offlineItemUris = offline ? await getOfflineItemUris() : new List<string>();
 
         foreach (var archiveTarget in configService.GeneralConfig.ArchiveTargets.Where(a => a.Visible))
         {
@@ -173,8 +183,9 @@
                 itemCard.Image = image;
             }
 
-            // Offline, a card survives only if it is a Folder card whose URI starts with one of
-            // the client's offline item URIs.
+            // Offline, a card survives only if it is a Folder card whose folder is one of the
+            // client's offline items or lies below one. A sibling that only shares the beginning
+            // of its name with an offline item does not count.
             if (offline)
             {
                 if (itemCard.Itemtype != CardItemType.Folder)
@@ -182,19 +193,8 @@
                     continue; // NOTE: Offline cilem archivace z WEBU muze byt pouze dFolder
                 }
 
-                bool add = false;
-                var clientSetting = await provider.U.Setting_GetClientSettingsAsync();
-                foreach (var item in clientSetting.Result.ClientSettings.OfflineItems)
-                {
-                    // NOTE: Cesta nastavena v OfflineSync je parentem?
-                    if (itemCard.Uri.StartsWith(item.ItemUri, StringComparison.OrdinalIgnoreCase))
-                    {
-                        add = true;
-                        break;
-                    }
-                }
-
-                if (!add)
+                // NOTE: Cesta nastavena v OfflineSync je parentem?
+                if (!offlineItemUris.Any(offlineItemUri => isSameOrUnderItemUri(itemCard.Uri, offlineItemUri)))
                 {
                     continue; // NOTE: Cilem archivace nemuze byt jiny node nebo node neni offline itemem
                 }
@@ -203,21 +203,20 @@
             resultList.Add(itemCard);
         }
 
-        // After the loop, offline items with no card of exactly the same URI (ignoring case) are
-        // added as folder cards. These skip the group and rights checks and take their name and
-        // description from the hierarchy element.
+        // After the loop, offline items with no card for the same folder (ignoring case and
+        // trailing slashes) are added as folder cards. These skip the group and rights checks and
+        // take their name and description from the hierarchy element.
         if (offline)
         {
-            var clientSetting = await provider.U.Setting_GetClientSettingsAsync();
-            foreach (var item in clientSetting.Result.ClientSettings.OfflineItems)
+            foreach (var offlineItemUri in offlineItemUris)
             {
                 // NOTE: Jsou offline items pridany?
-                if (!resultList.Any(a => a.Uri?.Equals(item.ItemUri, StringComparison.OrdinalIgnoreCase) == true))
-                {
-                    var (hierarchyDetail, image) = await getFolderDetails(item.ItemUri);
+                if (!resultList.Any(a => isSameItemUri(a.Uri, offlineItemUri)))
+                {
+                    var (hierarchyDetail, image) = await getFolderDetails(offlineItemUri);
                     resultList.Add(new CardItemResultDTO
                     {
-                        Uri = item.ItemUri,
+                        Uri = offlineItemUri,
                         Name = hierarchyDetail.WebDavName,
                         Desc = hierarchyDetail.Description,
                         Type = CardType.Action,
@@ -301,6 +300,50 @@
     }
 
     /// <summary>
+    /// Returns the URIs of the client's offline items in the order of the client settings. They are
+    /// not normalized, because they are also used as the Uri of the added cards.
+    /// </summary>
+    private async Task<List<string>> getOfflineItemUris()
+    {
+        var offlineItemUris = new List<string>();
+
+        var clientSetting = await provider.U.Setting_GetClientSettingsAsync();
+        foreach (var item in clientSetting.Result.ClientSettings.OfflineItems)
+        {
+            offlineItemUris.Add(item.ItemUri);
+        }
+
+        return offlineItemUris;
+    }
+
+    /// <summary>
+    /// Two item URIs name the same folder when they differ at most in case and in trailing
+    /// separators.
+    /// </summary>
+    private static bool isSameItemUri(string firstUri, string secondUri)
+    {
+        return string.Equals(
+            firstUri?.TrimEnd(ItemUriSeparator),
+            secondUri?.TrimEnd(ItemUriSeparator),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True for the parent folder itself and for everything below it. The separator after the
+    /// parent is part of the comparison, so "Archive/Docs2" is not under "Archive/Docs".
+    /// </summary>
+    private static bool isSameOrUnderItemUri(string itemUri, string parentUri)
+    {
+        if (isSameItemUri(itemUri, parentUri))
+        {
+            return true;
+        }
+
+        string parentPrefix = parentUri?.TrimEnd(ItemUriSeparator) + ItemUriSeparator;
+        return itemUri.StartsWith(parentPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Extras are attached only when FileTypes has at least one entry. FileTags is then included as
     /// it is, possibly null; in every other case the card gets null extras.
     /// </summary>
